The tests that save a reopened record check only the record being saved. A form that wrote its values over every financing or information record of the same audit would still pass. So would one that stored a new text but lost the amount or date. With two information forms open, only the first is ever saved, so nothing shows whether the second still reaches its own record.

Please have the tests confirm that a save leaves the audit's other records as they were, that the information amount and date survive, and that both open forms save correctly in turn.

The financing test reopens one record, sends it back with another quarter and compares the stored row, found by its own link, with "2025-07-01 2500.00 2". The information test opens two records in their forms, saves the first and reads back only its content. Both answer whether the intended row receives the change. Neither asks whether anything else receives it too, and that is the obvious way for a form that belongs to an audit to go wrong.

A concrete case shows the gap. Suppose the information save is keyed on the audit instead of on the record. Sending "01.03.2026", "10,00" and "Представление изменено" for the first form then overwrites both rows. The present query selects the content where the link is audit[2], gets "Представление изменено" and passes, although the record holding "Второе" and 20 is gone. If the second row is read as content, amount and date, it gives "Представление изменено 10.00 2026-03-01" where "Второе 20.00 2026-03-02" is expected, and the test fails as it should.

The second half of the information scenario is missing as well. Two forms are open, but only one OnUnload call is made. The page identifiers differ by the record's link, so each form probably keeps its own state under its own identifier, though the server side still has to be checked for that. If the first save disturbed the state of the other form, the user would lose the second set of changes, and the present test would not show it. I therefore save the second form after the first and check both rows after each save. The order matters: the check on the untouched row has to come between the two calls, because afterwards that row is legitimately different.

For the financing test I add a second record to the same audit, in the second quarter of 2025 with an amount of 700. The quarter is neither the one stored before the save nor the one sent by the form, so the new record should not collide with any rule about overlapping periods, if such a rule exists. It belongs to the same audit and the same organisation, because a neighbour elsewhere would miss exactly the overly broad update I want to catch.

I compare that neighbour with its own reading taken before the save, not with a literal. The amount is turned into text by the database, and how many decimals an inserted 700 shows depends on the column's type, which I do not want to assume. The saved record keeps its literal expectation, so that check is as strict as before. If the form wrote over the neighbour, its reading would change from the one beginning "2025-04-01" to "2025-07-01 2500.00 2", and the comparison would fail.

For information records I read the content, amount and date as one string. Here the amount goes through to_char with two fixed decimals, so 20 inserted directly and "20,00" sent by the form both read as 20.00. That lets me write the expected values out in full. The first row should read "Представление изменено 10.00 2026-03-01" after its save, which still contains the old check on the text and adds the two other values the form sends.

The same readings are needed several times, so two small readers next to OpenAudit are worth having, and the financing one keeps the present query as it is. The information save also becomes a helper, since its argument string is long and would otherwise appear twice with only the values changed. It sends the same method, the same two trailing zeros and the same shape of page identifier. A separate test for the second form would have to repeat all the setup and would lose the point that the first save has already happened.

The information test's name and summary speak only of the first form, which stops being accurate, so the test becomes EachOfTwoInformationFormsSavesItsRecord and its summary covers both. Anything that selects the test by its old name would need the new one; I expect nothing does, but that is worth a quick search. The financing summary also gains the promise about the audit's other record. No production behaviour is involved: if one of the new checks fails, it points to a fault in the forms and should not be loosened.

@@ -33,6 +33,30 @@
         }
 
         /// <summary>
+        /// A financing record as stored: its first day, amount and status.
+        /// </summary>
+        object StoredFinanc(object link)
+        {
+            return m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') || ' ' || summa || ' ' || status FROM financ WHERE link = " + link);
+        }
+
+        /// <summary>
+        /// An information record as stored: its content, amount and date.
+        /// </summary>
+        object StoredInfo(object link)
+        {
+            return m_site.Scalar("SELECT content || ' ' || to_char(summa, 'FM999990.00') || ' ' || to_char(dt, 'YYYY-MM-DD') FROM info WHERE link = " + link);
+        }
+
+        /// <summary>
+        /// Saves the information form open under the page id with the values given.
+        /// </summary>
+        static void SaveInfo(Browser browser, string pageId, string dt, string summa, string content)
+        {
+            browser.Ajax("FormUpdInfo", "OnUnload", "{\"oEvent\":true,\"arr\":[\"" + dt + "\",\"" + summa + "\",\"" + content + "\",\"0\",\"0\"],\"pageId\":\"" + pageId + "\"}");
+        }
+
+        /// <summary>
         /// In either tab the organisation opened (+) shows the record as its row; the grid's double
         /// click runs the grid's handler, which (as Изменить) opens the row the grid's selection names.
         /// </summary>
@@ -58,37 +82,45 @@
 
         /// <summary>
         /// A financing reopened shows its amount as the form's script sends it back, so saved again
-        /// with another quarter it is stored.
+        /// with another quarter it is stored; the audit's other financing stays as it was.
         /// </summary>
         [Fact]
         public void ReopenedFinancingIsStored()
         {
             var browser = m_site.LoggedIn();
             var audit = OpenAudit(browser, "afi2");
+            var other = m_site.Scalar(string.Format("INSERT INTO financ (reviz, sorgc, dt1, dt2, summa, status) VALUES ({0}, 3, date '2025-04-01', date '2025-06-30', 700, 1) RETURNING link", audit[0]));
+            var otherStored = StoredFinanc(other);
             var form = browser.Get("/app/FormUpdFinancExt.aspx?PageID=afi2&orglink=3&financlink=" + audit[1]).Body;
             // as args() sends the amount box: the spaces dropped, the first '.' made ','.
             var shown = WebUtility.HtmlDecode(Regex.Match(form, "name=\"cbSumma\" value=\"([^\"]*)\"").Groups[1].Value);
             var summa = new Regex("\\.").Replace(Regex.Replace(shown, "[\\s\u00a0]", ""), ",", 1);
             browser.Ajax("Allabex.Revizor.Web_deploy.FormUpdFinancExt", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2025\",\"1:3\",\"" + summa + "\",\"2\"],\"pageId\":\"afi2\"}");
 
-            Assert.Equal("2025-07-01 2500.00 2", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') || ' ' || summa || ' ' || status FROM financ WHERE link = " + audit[1]));
+            Assert.Equal("2025-07-01 2500.00 2", StoredFinanc(audit[1]));
+            Assert.Equal(otherStored, StoredFinanc(other));
         }
 
         /// <summary>
-        /// Of two information records of the audit open in their forms, the first one saved stores
-        /// its own changes.
+        /// Of two information records of the audit open in their forms, each one saved stores its
+        /// own changes and leaves the other record as it was.
         /// </summary>
         [Fact]
-        public void FirstOfTwoInformationFormsSavesItsRecord()
+        public void EachOfTwoInformationFormsSavesItsRecord()
         {
             var browser = m_site.LoggedIn();
             var audit = OpenAudit(browser, "afi3");
             var other = m_site.Scalar(string.Format("INSERT INTO info (reviz, s_orgc, summa, content, dt) VALUES ({0}, 3, 20, 'Второе', date '2026-03-02') RETURNING link", audit[0]));
             foreach (var info in new[] { audit[2], other })
                 browser.Get("/app/FormUpdInfo.aspx?PageID=afi3_INFO" + info + "&orglink=3&infolink=" + info);
-            browser.Ajax("FormUpdInfo", "OnUnload", "{\"oEvent\":true,\"arr\":[\"01.03.2026\",\"10,00\",\"Представление изменено\",\"0\",\"0\"],\"pageId\":\"afi3_INFO" + audit[2] + "\"}");
 
-            Assert.Equal("Представление изменено", m_site.Scalar("SELECT content FROM info WHERE link = " + audit[2]));
+            SaveInfo(browser, "afi3_INFO" + audit[2], "01.03.2026", "10,00", "Представление изменено");
+            Assert.Equal("Представление изменено 10.00 2026-03-01", StoredInfo(audit[2]));
+            Assert.Equal("Второе 20.00 2026-03-02", StoredInfo(other));
+
+            SaveInfo(browser, "afi3_INFO" + other, "02.03.2026", "20,00", "Второе изменено");
+            Assert.Equal("Второе изменено 20.00 2026-03-02", StoredInfo(other));
+            Assert.Equal("Представление изменено 10.00 2026-03-01", StoredInfo(audit[2]));
         }
     }
 }
